The selected preset and the current read mode are both positions in ten-entry tables, yet either can be set to any unsigned number. A cleared selection or a damaged saved value therefore survives until a later table lookup throws, far from its source. A position outside its table should fall back to the first entry as soon as it is set. Valid positions, names and defaults must stay as they are.

Both presetIndex and currentReadMode are plain public uint fields that start at 0, and each is meant to index fixed tables: the gain and offset preset arrays for the first, ReadModeName for the second. The comment on presetIndex already admits that 10 or more falls outside the arrays, but nothing acts on that. A bad number is stored without complaint, and the IndexOutOfRangeException comes later, at whichever line happens to do the lookup. The likeliest source is probably a list control with nothing selected: its -1, cast to uint in the usual unchecked way, becomes 4294967295.

I want the check where the value is stored, because that covers every writer at once and leaves nothing bad for a reader to trip over. Adding a guard at each lookup would scatter the same rule and be easy to forget. So both members become properties with the same names and type, each with a private backing field that starts at 0, and they share one small helper that returns the index if it is below the table length and 0 otherwise. Falling back to 0 matches the existing default, and it gives the same answer whatever was chosen before, which keeping the previous value would not.

For the read mode, NumberOfReadModes looks like the tighter bound, but it starts at 1 and probably only gets its real value once a camera is connected. If a saved mode of 3 is restored before that, comparing against the count would silently turn it into 0. I therefore compare only with the length of ReadModeName. That stops the lookup from running off the table, while a mode that fits the table but that the connected camera lacks is still the caller's concern. The current gain, offset and similar settings have the same ordering problem with their limits, so I leave them alone and adjust the header comment to say that only the two indexes are checked.

With the present fields, setting presetIndex to 4294967295 stores exactly that, and presetsGainList[presetIndex] throws. With the property it reads back as 0, so the lookup gives gain 30 and offset 30. Setting it to 1 still reads back 1, with gain 30 and offset 0. Setting currentReadMode to 10 reads back 10 today and 0 afterwards, while 9 is kept in both cases.

Ordinary reads and assignments compile as before, but a property cannot be passed by ref or out. I still have to check that no caller hands either member to a native call that way; plain assignment is probably the only use. Tests should pin down 0, 9, 10 and uint.MaxValue for both members, and one should set currentReadMode to 3 while NumberOfReadModes is still 1 and expect 3 back.

@@ -2,8 +2,9 @@
  * Static fields shared across the whole driver process that hold the connected camera's capability
  * flags, value ranges and current settings, starting from the defaults given here. Nothing in the
  * class checks a current value against its min and max, so any code that writes one must keep it
- * in range itself. The DDR status logger form clears ddrStatusLoggerEnabled when the user hides
- * it.
+ * in range itself. Only the two table indexes, presetIndex and currentReadMode, are checked when
+ * they are set: a value past the end of its table is stored as 0. The DDR status logger form
+ * clears ddrStatusLoggerEnabled when the user hides it.
  */
 using System;
 using System.Text;
@@ -92,10 +93,15 @@
         public static uint[] presetsGainList = {30,30,0,0,0,0,0,0,0,0};
         public static uint[] presetOffsetList = {30,0,0,0,0,0,0,0,0,0};
         /// <summary>
-        /// An index into the three preset arrays; 0 picks "DSO" with gain 30 and offset 30, and any
-        /// value of 10 or more is outside them.
+        /// An index into the three preset arrays; 0 picks "DSO" with gain 30 and offset 30. A value
+        /// past the end of the arrays is stored as 0.
         /// </summary>
-        public static uint presetIndex = 0;
+        public static uint presetIndex
+        {
+            get { return presetIndexValue; }
+            set { presetIndexValue = IndexOrFirst(value, presetsGainList.Length); }
+        }
+        private static uint presetIndexValue = 0;
         public static bool canDelRowNoise = false;
         public static uint delRowNoise = 0;
         public static bool canDDRStatusLogger = false;
@@ -110,6 +116,23 @@
         /// currentReadMode indexes into them.
         /// </summary>
         public static string[] ReadModeName ={"","","","","","","","","",""};
-        public static uint currentReadMode = 0;
+        /// <summary>
+        /// An index into ReadModeName; a value past the end of the table is stored as 0. It is not
+        /// compared with NumberOfReadModes, which may still hold its default when this is set.
+        /// </summary>
+        public static uint currentReadMode
+        {
+            get { return currentReadModeValue; }
+            set { currentReadModeValue = IndexOrFirst(value, ReadModeName.Length); }
+        }
+        private static uint currentReadModeValue = 0;
+
+        /// <summary>
+        /// Returns index if it lies inside a table of the given length, otherwise 0.
+        /// </summary>
+        private static uint IndexOrFirst(uint index, int length)
+        {
+            return index < length ? index : 0;
+        }
     }
 }
